The character-limited textarea only tells users how many characters are left through the numbers in its label. Nothing draws the eye when they are about to run out, so people keep typing and get cut off without noticing. Page authors want an optional warning: once the remaining count drops to a configurable level, the label should change to a configurable colour, and change back when text is deleted. The label should show the right colour on the first render as well as while typing. Existing pages must look and behave exactly as they do now unless the warning is switched on.

The control renders its own counter script, `textCounter`, prefixed with `GetUniqueName()`. It runs on every key down and key up, and once more from the startup script queued in OnPreRender. When the text is over the limit, the function only truncates it. Otherwise it writes the remaining count into the hidden `remLen` field. It then copies that value into the `availchars` span, and writes limit minus remaining into the `usedchars` span, but each span is updated only if LabelText contains the matching placeholder. The label itself is one span whose colour is fixed at render time to `RGBtoHex(ForeColor)`. Nothing in the script ever touches that colour.

So the only feedback a user gets is a number changing. A maintainer adding a "you're nearly out" cue has no hook today. The label span has no id, so a page script could not find it reliably. And since ids in this control are all prefixed per instance, a page author would have to reproduce the `UniqueID.Replace(":", "_")` logic by hand. The feature belongs in the control, next to the counter that already knows the remaining count.

I want two new settings, following the pattern the other settings already use: a threshold of remaining characters, and the colour to switch to. Every property here reads and writes ViewState directly with an unboxing or reference cast and no null check. The constructor seeds every key for exactly that reason. So I seed `FWarningThreshold` with 0 and `FWarningColor` with `Color.Red` in the constructor and keep the getters as plain casts. A threshold of zero means off. Zero is the seed, so every existing page keeps today's output unchanged. I treat any value of zero or less as off rather than throwing from the setter. That keeps the property as simple as its siblings, and a negative threshold has no sensible meaning anyway.

The comparison is "remaining at or below the threshold". I pick that because a threshold of 20 reads naturally as "warn when 20 or fewer are left". Keeping it inclusive on both the server and the client avoids a one-character disagreement between the first render and the first keystroke. I put this rule in one small protected helper, `GetLabelColor(int remaining)`. It returns `RGBtoHex(WarningColor)` or `RGBtoHex(ForeColor)`, so the server side has one place that decides. It sits beside `RGBtoHex` because it is the only other colour logic in the class.

On the client, the script cannot call a C# helper, so the same rule is emitted as a JavaScript conditional. I bake both hex colours and the threshold into the generated function. That matches how `maxlimit` is already passed in and how the element ids are already baked in. I compute the remaining count as `maxlimit - field.value.length` instead of reading `countfield.value` back. The value stored in a hidden input comes back as a string. The existing `usedchars` line relies on subtraction to coerce it, and a `<=` between a string and a number would also coerce, but recomputing from the field is clearer and does not depend on that.

The colour change goes inside the same else branch as the span updates, just before it closes. It only runs when the text is within the limit. In the truncating branch nothing is updated, exactly as the counts are not updated there today. After a truncation, the key-up that follows sees a length equal to the limit and falls into the else branch, which shows the warning colour with zero remaining. I wrap the update in `if (lbl)` because the label is written only for TopLeft, TopRight, BottomLeft and BottomRight. The existing comment about "any other value" suggests other values are at least conceivable, and then there would be no label element to colour.

For the script to find the label, the span needs an id. I give it `GetUniqueName() + "label"`, following the naming used for `availchars`, `usedchars` and `maxchars`. Adding an id to a span changes nothing visible. I emit the script part only when the threshold is above zero, so pages without the warning get byte-for-byte the same script as now.

The first render needs care. The startup script calls `textCounter` after load, so the client would fix the colour anyway. But the spans are seeded with CharacterLimit until that call runs, and I would rather not add a colour flash on top of that. So on the server I compute the remaining count from Text and pass it to the helper when building `lLabelHtml`. Text can be longer than CharacterLimit: the render further down trims it to the limit without changing Text itself. In that case the raw difference is negative. I clamp it to zero, which matches what the trimmed textarea will actually show. Because `lLabelHtml` is built before the trimmed `lText`, I compute this from Text directly instead of reordering the method.

Take a limit of 300, a threshold of 20, ForeColor left empty and WarningColor left at red, with a Text of 285 characters. Today the label span renders with `color:#000000`, because `Color.Empty.ToArgb()` is 0, and stays that colour forever. With the change, the remaining count is 15, which is at or below 20. The span renders with `color:#FF0000`, since opaque red masks to FF0000, and the emitted script keeps it red while the user types. Deleting back to 279 characters leaves 21 remaining, and the next key-up sets the label back to #000000.

A Text of 320 characters with the same settings gives a raw remaining count of -20. That is clamped to 0, so the label starts red, which is right because the textarea shows exactly 300 characters. The startup call then truncates nothing further (the server already trimmed) and runs the else branch with length 300, confirming red. With the threshold left at 0, the helper returns ForeColor for any count and the script block is not emitted. The output is the same as today apart from the new id on the label span.

Choosing the colour rather than, say, a CSS class was a judgement call. The control already styles the label inline from ForeColor, Font and Width and never emits classes for it. A Color property matches how ForeColor is configured in the designer. A Color in ViewState is serialisable, as the base WebControl already keeps ForeColor there. I keep `System.Drawing` as the source of the type since it is already imported.

Comments need mending. The file header lists what Render emits and should now say that the label can switch colour and when. The comment at the top of Render describes what the function does and should mention the colour switch. The comment above `lLabelHtml` says the label takes its colour from the control's own style properties, which stops being entirely true, so it has to name the warning colour and the threshold.

A test should pin down the boundary on both sides: at exactly the threshold the server returns the warning hex, and one above it returns ForeColor. It should check that a threshold of 0 or below never warns, even at zero remaining. It should check that over-limit Text is treated as zero remaining. A rendering test should check that the script contains the colour switch only when the threshold is positive, and that the span id it looks up matches the id written on the label span.

@@ -3,9 +3,11 @@
  * the available, maximum and used counts. The constructor seeds ViewState, and every property
  * reads and writes that ViewState directly. OnPreRender registers the control for postback
  * handling and queues a startup call to the counter script. Render emits that script, a hidden
- * remaining-count field, the label and the textarea. LoadPostData reads the posted textarea back
- * into Text. Every script name, element id and form field is prefixed with GetUniqueName, so each
- * instance on a page has its own.
+ * remaining-count field, the label and the textarea. When WarningThreshold is above zero, the label
+ * switches to WarningColor once the remaining count falls to the threshold or below, both in the
+ * first render and in the counter script. LoadPostData reads the posted textarea back into Text.
+ * Every script name, element id and form field is prefixed with GetUniqueName, so each instance on
+ * a page has its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +42,9 @@
 			ViewState["FCharacterLimit"] = 300;
 			ViewState["FLabelText"] = "{0}";
 			ViewState["FLabelPosition"] = ELabelPosition.TopLeft;
+			// A threshold of 0 keeps the warning off, so the label colour stays ForeColor.
+			ViewState["FWarningThreshold"] = 0;
+			ViewState["FWarningColor"] = Color.Red;
 		}
 
 		// ---------------------------------------------------------------------------------
@@ -103,6 +108,38 @@
 		public ELabelPosition LabelPosition {
 			get {return (ELabelPosition) this.ViewState["FLabelPosition"]; }
 			set {this.ViewState["FLabelPosition"] = value;}
+		}
+
+		// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Remaining-character count at or below which the label switches to WarningColor.
+		/// Zero or less turns the warning off.
+		/// </summary>
+		/// -------------------------------------------------------------------
+		[
+		Bindable(true),
+		Category("Behavior"),
+		Description("Remaining characters at or below which the label switches to WarningColor. 0 turns the warning off.")
+		]
+		public int WarningThreshold {
+			// This is an unboxing cast, so the stored value must be a boxed int.
+			get {return (int) this.ViewState["FWarningThreshold"];}
+			set { this.ViewState["FWarningThreshold"] = value;}
+		}
+
+		// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Label colour used once the remaining characters reach WarningThreshold.
+		/// </summary>
+		/// -------------------------------------------------------------------
+		[
+		Bindable(true),
+		Category("Appearance"),
+		Description("Label colour used once the remaining characters reach WarningThreshold.")
+		]
+		public Color WarningColor {
+			get {return (Color) this.ViewState["FWarningColor"];}
+			set { this.ViewState["FWarningColor"] = value;}
 		}
 
 		// ------------------------------------------------------------------
@@ -150,6 +187,21 @@
 
 		/// -------------------------------------------------------------------
 		/// <summary>
+		/// Returns the label colour for the given number of remaining characters.
+		/// </summary>
+		/// -------------------------------------------------------------------
+		protected string GetLabelColor(int remaining)
+		{
+			// For example, with a threshold of 20, 20 remaining characters already give the
+			// warning colour and 21 still give ForeColor.
+			if (WarningThreshold > 0 && remaining <= WarningThreshold) {
+				return RGBtoHex(WarningColor);
+			}
+			return RGBtoHex(ForeColor);
+		}
+
+		/// -------------------------------------------------------------------
+		/// <summary>
 		/// Event fired just before controls are rendered.
 		/// Needed for the <br/>
 		///   this.Page.RegisterRequiresPostBack(this);<br/>
@@ -177,7 +229,8 @@
 		protected override void Render(HtmlTextWriter output) {
 
 			// When the text is over the limit, the function only truncates it. Otherwise it stores
-			// the remaining count in the hidden remLen field.
+			// the remaining count in the hidden remLen field and, when WarningThreshold is above
+			// zero, switches the label between ForeColor and WarningColor.
 			output.WriteLine("<script>\n function " + GetUniqueName() + "textCounter(field, maxlimit) { \n  if (field.value.length > maxlimit){ \n    field.value = field.value.substring(0, maxlimit); \n  }else  {\n   var  countfield = document.getElementById(\"" + GetUniqueName() + "remLen\"); \n    countfield.value = maxlimit - field.value.length; \n" );
 			// Spans are updated only for placeholders the label contains, because otherwise
 			// getElementById would find no element.
@@ -188,6 +241,13 @@
 				// The subtraction turns the string countfield.value into a number, giving used =
 				// limit minus remaining.
 				output.WriteLine("document.getElementById(\"" + GetUniqueName() + "usedchars\").innerHTML = maxlimit - countfield.value; \n");
+			}
+			if (WarningThreshold > 0) {
+				// The label is only rendered for the four known positions, so the element may be
+				// missing. The remaining count is recomputed as a number rather than read back from
+				// the string in countfield.value.
+				output.WriteLine("var lbl = document.getElementById(\"" + GetUniqueName() + "label\"); \n");
+				output.WriteLine("if (lbl) { lbl.style.color = ((maxlimit - field.value.length) <= " + WarningThreshold + ") ? \"" + RGBtoHex(WarningColor) + "\" : \"" + RGBtoHex(ForeColor) + "\"; } \n");
 			}
 			output.WriteLine("  }\n } \n");
 			output.WriteLine("</script> \n");
@@ -206,9 +266,16 @@
 			if (LabelPosition == ELabelPosition.BottomRight || LabelPosition == ELabelPosition.TopRight) {
 				lPosCSS = "right";
 			}
-			// The label takes its width, font and colour from the control's own style properties.
+			// The label takes its width and font from the control's own style properties. Its colour
+			// is ForeColor, or WarningColor when the remaining count of Text is already at or below
+			// WarningThreshold; the counter script keeps it current after that.
 			// LabelText is inserted without HTML encoding.
-			string lLabelHtml = "<span style=\"width:" + Width + ";text-align:" + lPosCSS + ";font:"+Font.Size+" '" + Font.Name + "';color:" + RGBtoHex(ForeColor) + ";\">" + lLabel + "</span>";
+			int lRemaining = CharacterLimit - Text.Length;
+			if (lRemaining < 0) {
+				// Text over the limit is trimmed to CharacterLimit below, which leaves nothing remaining.
+				lRemaining = 0;
+			}
+			string lLabelHtml = "<span id=\"" + GetUniqueName() + "label\" style=\"width:" + Width + ";text-align:" + lPosCSS + ";font:"+Font.Size+" '" + Font.Name + "';color:" + GetLabelColor(lRemaining) + ";\">" + lLabel + "</span>";
 
 			RenderBeginTag(output);
 
